The invisible tooltip element in A2LHandler can only show text that was settled when the element was created. If the hover text should also mention something that changes while the user works, such as a current state or count, it goes stale until the element is built again. Let whoever creates the element optionally supply a detail that is looked up each time the tooltip is requested and shown on its own line below the fixed message. If the message is empty, the detail should appear alone. Tooltips created with only a message must behave exactly as they do now.

ToolTipProviderUIElement takes its text once, through the msg argument of its constructor, and stores it in ToolTipMsg. When a tooltip is requested, GetToolTipInfo checks that field and copies it into toolTipInfoDefault.ToolTipText. The request itself arrives at hover time, but nothing is worked out then: the answer is whatever string was handed over at construction. The need follows from that gap between when the text is chosen and when it is read.

For a plain label this is fine. The toolbar code creates one of these elements per button with the button's CustomToolTip, and such a text probably seldom changes. It stops being fine once the hover text should carry something about the present situation. A creator can format that into msg, but the result is a snapshot, and it stays on the element for as long as the element lives. How often these elements are rebuilt depends on the creation filter and the grid or toolbar layout, so I do not want correctness to rest on it.

The simplest alternative is to make the stored message settable and let the creator push new text in. That obliges the creator to hold on to an element that the UI framework owns and may discard, and to know every moment at which the state changes. Pulling fits better, because GetToolTipInfo already runs at exactly the moment the text is wanted. So I take a Func<string> and call it there.

I also considered an overload with the callback in place of the string. Two constructors that differ only in string against Func<string> would make a literal null as second argument ambiguous, and every creator wanting a fixed label plus live information would have to join the two itself. A third parameter after msg avoids both. The two-argument constructor stays and forwards to the new one with a null callback, so the toolbar call compiles as it stands and gets the same text as today.

Joining the two parts belongs in one small method, BuildToolTipText, so that GetToolTipInfo only has to decide whether there is any text at all. The rules are short. With no detail, the message is returned untouched, even if it is null or empty. With a detail but no message, the detail stands alone, so there is no blank first line. With both, they are separated by Environment.NewLine. That type and Func<string> both live in System, which has to be imported here.

Take an element with the message "Save" while the creator knows that three filters are active. Under the present lines the tooltip reads "Save", and the count can only be included by freezing it into the string. With a callback returning "3 filters active", the new lines give "Save" and then "3 filters active" on the next line, and if the callback returns "2 filters active" on a later request, the second line follows. If the message is "" the present lines return a fresh ToolTipInfo with no text, whereas a callback returning "No data loaded" now yields just that sentence.

The check for emptiness has to move from ToolTipMsg to the combined text, otherwise an element with an empty message and a useful detail would still show nothing. When both are empty the result remains a fresh ToolTipInfo, as before. The AutoPopDelay of -1 is set in the same way for every tooltip that has text. The summary above GetToolTipInfo speaks only of an empty message, so it needs to mention the detail too, and the description at the top of the file should say that the text can have a live part.

Two properties of the callback deserve a remark where it is accepted. It runs on every tooltip request, so it should be cheap, and I evaluate it once per request so that the emptiness check and the displayed text cannot disagree. I do not catch exceptions from it, because swallowing them would hide a fault in the creator's code behind a missing tooltip. A detail consisting only of spaces counts as text, in line with the IsNullOrEmpty test already used for the message.

A test should pin down the four combinations of message and detail, including a callback that returns null, and compare the two-part case with Environment.NewLine in the middle. It should also request the info twice from one element with a callback whose answer changes in between, since that is the whole point. Finally, an element built with two arguments should return the passed-in default info carrying exactly its message. The class is private and nested, so such a test probably has to go through reflection or the toolbar.

@@ -3,8 +3,10 @@
  * tooltip, along with status images loaded once from resources and a static flag. The element
  * registers itself as its own tooltip item, turns down every input except tooltip requests and
  * paints no background, so it can sit over other elements and add hover text without changing how
- * they look.
+ * they look. The hover text is a fixed message, optionally followed by a detail that is looked up
+ * anew each time the tooltip is requested.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,13 +27,24 @@
     private class ToolTipProviderUIElement : UIElement, IToolTipItem
     {
       public ToolTipProviderUIElement(UIElement parent, string msg)
+          : this(parent, msg, null)
+      {
+      }
+
+      /// <summary>
+      /// The detail callback runs on every tooltip request, so it should be cheap. It may be null,
+      /// and it may return null or an empty string when there is nothing to add to the message.
+      /// </summary>
+      public ToolTipProviderUIElement(UIElement parent, string msg, Func<string> detailProvider)
           : base(parent)
       {
         ToolTipItem = this;
         ToolTipMsg = msg;
+        ToolTipDetailProvider = detailProvider;
       }
 
       string ToolTipMsg;
+      Func<string> ToolTipDetailProvider;
 
       /// <summary>
       /// Left empty so the element paints no back color and whatever lies beneath it stays visible.
@@ -50,17 +63,35 @@
       }
 
       /// <summary>
-      /// An empty or null message returns a fresh ToolTipInfo instead of the default one, so no
-      /// text is shown. Otherwise the default info passed in is changed in place and returned.
+      /// When both message and detail are empty or null, a fresh ToolTipInfo is returned instead of
+      /// the default one, so no text is shown. Otherwise the default info passed in is changed in
+      /// place and returned.
       /// </summary>
       ToolTipInfo IToolTipItem.GetToolTipInfo(Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfoDefault)
       {
-        if (string.IsNullOrEmpty(ToolTipMsg))
+        string text = BuildToolTipText();
+        if (string.IsNullOrEmpty(text))
           return new ToolTipInfo();
 
         toolTipInfoDefault.AutoPopDelay = -1;
-        toolTipInfoDefault.ToolTipText = ToolTipMsg;
+        toolTipInfoDefault.ToolTipText = text;
         return toolTipInfoDefault;
+      }
+
+      /// <summary>
+      /// Puts the current detail on its own line below the message. If only one of the two has
+      /// text, that one is returned alone, without a blank line.
+      /// </summary>
+      string BuildToolTipText()
+      {
+        string detail = ToolTipDetailProvider != null ? ToolTipDetailProvider() : null;
+
+        if (string.IsNullOrEmpty(detail))
+          return ToolTipMsg;
+        if (string.IsNullOrEmpty(ToolTipMsg))
+          return detail;
+
+        return ToolTipMsg + Environment.NewLine + detail;
       }
     }
     #endregion
